In Edit mode, resizing a rectangle by a corner or side handle goes wrong once the pointer crosses the opposite corner or edge. The shape loses its fixed side and stops matching the pointer. Toggling Shift or Alt mid-drag has a similar fault, because distortion from the earlier modifier stays in the shape after the key is released. We want the fixed side, or the centre with Alt, to hold for the whole drag, and each size to depend only on the starting rectangle, the pointer movement and the keys held now. Landing exactly on the opposite edge must not make a side handle's rectangle jump. Moving and rotating stay as they are.

The resize cases in MoveHandleCore all work the same way. Each reads the dragged corner or midpoint and its opposite from this.alignedRectangle.Bounds, then gives both to one of the two helpers together with dx and dy. Those two values are only the increment of this call, so every call treats the result of the previous one as if it were the shape the user took hold of.

That is harmless while the pointer stays on its own side of the fixed point, because the increments add up to the same corner. It breaks when the drag crosses over. After a crossing the rectangle is normalised, so the corner that Bounds calls BottomRight is no longer the one under the pointer. It is the old fixed corner, and the next increment moves it.

A rectangle at 0,0 with size 100 by 50 shows this. I drag handle 9 with no modifier in three moves of (-60, 0). The first gives 40 by 50 at 0,0, and the second crosses over to 20 by 50 at -20,0. On the third, Bounds.BottomRight is (0, 50) and Bounds.TopLeft is (-20, 0), so the present code produces 40 by 50 at -60,0. The pointer has travelled -180 in total, so the moved corner belongs at x = -80 while the fixed edge stays at x = 0. The right answer is 80 by 50 at -80,0.

The modifiers suffer from the same cause. With the same starting rectangle and Shift held, a move of (20, 0) on handle 9 gives 120 by 60, because the ratio of 0.5 drives the height. If Shift is then released and the pointer moves by (10, 0), the present code starts from 120 by 60 and returns 130 by 60. The extra 10 of height came only from Shift, yet it survives after the key is up. Measured from the starting rectangle with a total of (30, 0), the result is 130 by 50.

The remedy is to stop feeding results back into the calculation. I keep the bounds at the start of the resize and a running sum of the increments, and I derive every step from those two. The eight resize cases then differ only in which pair of points they choose, so they can share one private method, ResizeByHandle. MoveHandleCore keeps the switch, the translation of 0 and 5, the rotation of 10 and the Size notification.

I considered swapping the handle number when a crossing is detected, so that handle 9 becomes 7 after a horizontal crossing. That would repair the first example but leave the modifier residue, and with Alt it would need further rules because both sides move. Working from the starting bounds covers both faults without detecting anything.

The total could also be computed as dragStartPoint plus the increment minus initDragStartPoint. I prefer to sum the dx and dy that MoveHandleCore receives. TextGraphicsManipulator overrides MoveHandleCore and passes its arguments on to the base method, and the base MoveHandle may also prepare them. Summing what actually arrives respects any such adjustment and does not assume that the point and the increment share one frame.

The starting bounds must not outlive their drag. OnMouseDownCore therefore forgets any previous resize, and the first resize step records the current bounds. OnMouseUpCore ends the tracking before its mode switch, so it applies to both modes. A call to MoveHandle outside a press still starts from the current rectangle every time, which is what such a call gets today.

Something else may also change the rectangle during a drag, for instance a derived class that refits the shape to its content. ResizeByHandle remembers the bounds its own last step produced and starts again from the current bounds when they differ. This avoids overwriting the outside change with old geometry. In that situation the behaviour is that of the present code, so such a shape loses nothing. TextGraphicsManipulator also overrides OnMouseUpCore, and whether it reaches the base version still has to be checked. The reset on press and the bounds comparison limit the effect if it does not.

The corner helper can stay as it is, because all its geometry comes from the points and offsets passed in. The side helper cannot. For the axis that is not dragged it reads this.alignedRectangle.Width or Height, which is the live size. With Shift released mid-drag, that live size would carry the scaled value forward again. It needs the starting size instead, so its body moves into a private method that takes the size as an argument. MoveSideHandleWithKeyDown keeps its protected signature and passes the current size, so derived classes can still call it.

The side helper has a second weakness that matters more once the starting size is used. It decides which axis is dragged by testing whether a component of newVector is zero. When the dragged midpoint lands exactly on the opposite one, both components are zero and both sizes are kept. Today that shows the width from the step before, centred on the fixed edge. With the starting size it would show the full original width there, which is a visible jump. I therefore pass the direction explicitly, as true for handles 2 and 8 and false for 4 and 6.

An exact landing then gives a dragged length of zero. I replace it with 0.1, the value the helper already uses when both sizes vanish. A flat rectangle would be worse than a tiny one, because a zero height sampled at the next press makes heightWidthRatio zero and the helper then returns without doing anything. Taking the right midpoint of the 100 by 50 rectangle to x = 0 gives a width of 0.1 and a height of 50, and the next move grows normally from the fixed edge on either side.

The Alt arithmetic in the side helper still holds. Its vector spans half the rectangle, so the dragged length is the vector component times mulFactor, and the later block that mirrors point2 computes the same doubled length. The branch for a zero width at press is untouched, including its fallback to 0.1 by 0.1. In the ratio branch the free side is still scaled from the dragged length, so an uninterrupted Shift drag that does not cross gives the sizes it gives now.

Tests should replay the three-step crossing and expect 80 by 50 at -80,0, then bring the pointer back to the press point and expect the original rectangle. They should release Shift and Alt halfway through a drag for one corner and one side handle, and cross over with each of the eight handles. One case should land a side handle exactly on the opposite edge. Another should change the rectangle from outside between two moves and check that the next step starts from the changed bounds. Handles 0, 5 and 10 need a check that translation and rotation are unaffected.

@@ -6,8 +6,10 @@
  * OnMouseMoveCore turns each move into an increment and sends it either to DrawGraphicElement or
  * through MoveHandle; OnMouseUpCore finishes a draw and switches to Edit. In MoveHandleCore,
  * handle numbers 1 to 9 map to corners and side midpoints, 0 and 5 move the whole rectangle, and
- * 10 rotates it. Shift, Alt and Space are read from the keyboard on every move, so changing a
- * modifier mid-drag takes effect on the next move.
+ * 10 rotates it. A resize is always computed from the bounds at the start of the drag and the
+ * total movement since then, never from the previous intermediate size. Shift, Alt and Space are
+ * read from the keyboard on every move, so changing a modifier mid-drag takes effect on the next
+ * move, and a resize keeps no trace of a modifier that has been released.
  */
 namespace Zenlelio.Micro.ViewModels
 {
@@ -42,6 +44,31 @@
         private RectangleGraphics alignedRectangle = null;
 
         /// <summary>
+        /// 标记鼠标是否正按住某个句柄。没有按住时，每次调整大小都以当前矩形为起点。
+        /// </summary>
+        private bool isPressActive = false;
+
+        /// <summary>
+        /// 当前调整大小所用的句柄编号，-1 表示尚未开始调整
+        /// </summary>
+        private int resizeHandleNumber = -1;
+
+        /// <summary>
+        /// 记录开始调整大小时的矩形
+        /// </summary>
+        private Rect resizeStartBounds;
+
+        /// <summary>
+        /// 记录上一次调整大小后得到的矩形，用于发现来自外部的修改
+        /// </summary>
+        private Rect resizeResultBounds;
+
+        /// <summary>
+        /// 记录从开始调整大小起的累计移动量
+        /// </summary>
+        private Vector resizeOffset;
+
+        /// <summary>
         /// 初始化 <see cref="RectangleGraphicsManipulator"/> 类的新实例并将其附加到指定的图形元素。
         /// </summary>
         /// <param name="graphicElement">待附加的图形元素。</param>
@@ -62,7 +89,7 @@
         {
             // In Draw mode OnMouseDownCore stores the drawing handle as CurrentDragHandle, and
             // only a non-null handle makes it record the start points. Number 9 is the
-            // bottom-right case of MoveHandleCore, and the radius-5 circle sits on that corner.
+            // bottom-right case of ResizeByHandle, and the radius-5 circle sits on that corner.
             if (this.alignedRectangle == null)
             {
                 return null;
@@ -116,51 +143,21 @@
                 return;
             }
 
-            // Each resize case passes the dragged point first and the opposite point second. The
-            // helpers move only the first and keep the second (or, with Alt, the centre) as the
-            // fixed reference.
             int rectHandle = (int)handle.OwnerContext;
             //rectHandle表明了那个句柄
             switch (rectHandle)
             {
                 case 1:
-                    {   //左上角
-                        Point topLeft = this.alignedRectangle.Bounds.TopLeft;
-                        Point bottomRight = this.alignedRectangle.Bounds.BottomRight;
-                        // Top-left is dragged against bottom-right. Both are Point values read
-                        // from Bounds, so the shape only changes through SetRectangle inside the
-                        // helper.
-                        MoveCornerHandleWithKeyDown(ref topLeft, ref bottomRight, dx, dy, this.heightWidthRatio);
-                        this.NotifyElementPropertyChanged(this.alignedRectangle, GraphicEditFlags.Size);
-                    }
-                    break;
                 case 2:
-                    {   //上边中间
-                        Point topPoint = new Point(this.alignedRectangle.CenterX, this.alignedRectangle.Bounds.Top);
-                        Point bottomPoint = new Point(this.alignedRectangle.CenterX, this.alignedRectangle.Bounds.Bottom);
-                        // Only dy is passed, so the top edge moves vertically and the width is
-                        // kept unless Shift scales it from the ratio.
-                        MoveSideHandleWithKeyDown(ref topPoint, ref bottomPoint, 0, dy, this.heightWidthRatio);
-                        this.NotifyElementPropertyChanged(this.alignedRectangle, GraphicEditFlags.Size);
-                    }
-                    break;
                 case 3:
-                    {   //右上角
-                        Point topRight = this.alignedRectangle.Bounds.TopRight;
-                        Point bottomLeft = this.alignedRectangle.Bounds.BottomLeft;
-                        MoveCornerHandleWithKeyDown(ref topRight, ref bottomLeft, dx, dy, this.heightWidthRatio);
-                        this.NotifyElementPropertyChanged(this.alignedRectangle, GraphicEditFlags.Size);
-                    }
-                    break;
                 case 4:
-                    {   //左边中间
-                        Point leftPoint = new Point(this.alignedRectangle.Bounds.Left, this.alignedRectangle.CenterY);
-                        Point rightPoint = new Point(this.alignedRectangle.Bounds.Right, this.alignedRectangle.CenterY);
-                        // The left midpoint is dragged against the right one; dy is dropped, so
-                        // only the width changes unless Shift is held.
-                        MoveSideHandleWithKeyDown(ref leftPoint, ref rightPoint, dx, 0, this.heightWidthRatio);
-                        this.NotifyElementPropertyChanged(this.alignedRectangle, GraphicEditFlags.Size);
-                    }
+                case 6:
+                case 7:
+                case 8:
+                case 9:
+                    //调整大小（四个角和四条边的中点）
+                    this.ResizeByHandle(rectHandle, dx, dy);
+                    this.NotifyElementPropertyChanged(this.alignedRectangle, GraphicEditFlags.Size);
                     break;
                 case 0:
                 case 5:
@@ -173,44 +170,6 @@
                     // Translation keeps width and height and reports only a position change.
                     this.NotifyElementPropertyChanged(this.alignedRectangle, GraphicEditFlags.Position);
                     break;
-                case 6:
-                    {   //右边中间
-                        // Despite the variable names, the right midpoint is passed first, so the
-                        // right edge moves and the left edge stays fixed.
-                        Point leftPoint = new Point(this.alignedRectangle.Bounds.Right, this.alignedRectangle.CenterY);
-                        Point rightPoint = new Point(this.alignedRectangle.Bounds.Left, this.alignedRectangle.CenterY);
-                        MoveSideHandleWithKeyDown(ref leftPoint, ref rightPoint, dx, 0, this.heightWidthRatio);
-                        this.NotifyElementPropertyChanged(this.alignedRectangle, GraphicEditFlags.Size);
-                    }
-                    break;
-                case 7:
-                    {   //左下角
-                        Point bottomLeft = this.alignedRectangle.Bounds.BottomLeft;
-                        Point topRight = this.alignedRectangle.Bounds.TopRight;
-                        MoveCornerHandleWithKeyDown(ref bottomLeft, ref topRight, dx, dy, this.heightWidthRatio);
-                        this.NotifyElementPropertyChanged(this.alignedRectangle, GraphicEditFlags.Size);
-                    }
-                    break;
-                case 8:
-                    {   //下边中间
-                        Point topPoint = new Point(this.alignedRectangle.CenterX, this.alignedRectangle.Bounds.Bottom);
-                        // The bottom midpoint is the moving point and the top midpoint is the
-                        // fixed one.
-                        Point bottomPoint = new Point(this.alignedRectangle.CenterX, this.alignedRectangle.Bounds.Top);
-                        MoveSideHandleWithKeyDown(ref topPoint, ref bottomPoint, 0, dy, this.heightWidthRatio);
-                        this.NotifyElementPropertyChanged(this.alignedRectangle, GraphicEditFlags.Size);
-                    }
-                    break;
-                case 9:
-                    { //右下角
-                        Point topLeft = this.alignedRectangle.Bounds.TopLeft;
-                        Point bottomRight = this.alignedRectangle.Bounds.BottomRight;
-                        // Bottom-right moves against top-left; this is the same number
-                        // GetNextDrawingHandleCore gives its handle.
-                        this.MoveCornerHandleWithKeyDown(ref bottomRight, ref topLeft, dx, dy, this.heightWidthRatio);
-                        this.NotifyElementPropertyChanged(this.alignedRectangle, GraphicEditFlags.Size);
-                    }
-                    break;
                 case 10: //旋转
                     {
                         Point center = new Point(this.alignedRectangle.CenterX, this.alignedRectangle.CenterY);
@@ -271,6 +230,11 @@
                     break;
             }
 
+            // Forget the previous resize, so the first resize step of this press records the
+            // bounds it starts from.
+            this.isPressActive = this.CurrentDragHandle != null;
+            this.resizeHandleNumber = -1;
+
             // 有拖动的句柄时，记录拖动的起始坐标点
             if (this.CurrentDragHandle != null)
             {
@@ -347,6 +311,10 @@
         /// <param name="e">相关鼠标事件的状态信息。</param>
         protected override void OnMouseUpCore(Point point, MouseButtonEventArgs e)
         {
+            // The drag is over; later handle moves start from the rectangle as it is then.
+            this.isPressActive = false;
+            this.resizeHandleNumber = -1;
+
             switch (this.OperationMode)
             {
                 case GraphicOperationMode.DrawGraphics:
@@ -398,6 +366,76 @@
         }
 
         /// <summary>
+        /// 拖动角句柄或边中点句柄来调整矩形大小，始终以开始拖动时的矩形和累计移动量进行计算。
+        /// </summary>
+        /// <param name="rectHandle">句柄编号</param>
+        /// <param name="dx">本次x方向移动量</param>
+        /// <param name="dy">本次y方向移动量</param>
+        private void ResizeByHandle(int rectHandle, double dx, double dy)
+        {
+            // Start from the current bounds on the first step of a press, for calls made outside
+            // a press, and when something else changed the rectangle since the last step.
+            if (!this.isPressActive
+                || (rectHandle != this.resizeHandleNumber)
+                || (this.alignedRectangle.Bounds != this.resizeResultBounds))
+            {
+                this.resizeHandleNumber = rectHandle;
+                this.resizeStartBounds = this.alignedRectangle.Bounds;
+                this.resizeOffset = new Vector(0, 0);
+            }
+
+            this.resizeOffset += new Vector(dx, dy);
+
+            double offsetX = this.resizeOffset.X;
+            double offsetY = this.resizeOffset.Y;
+            Rect start = this.resizeStartBounds;
+            double centerX = start.Left + (start.Width / 2);
+            double centerY = start.Top + (start.Height / 2);
+
+            Point topLeft = start.TopLeft;
+            Point topRight = start.TopRight;
+            Point bottomLeft = start.BottomLeft;
+            Point bottomRight = start.BottomRight;
+            Point topPoint = new Point(centerX, start.Top);
+            Point bottomPoint = new Point(centerX, start.Bottom);
+            Point leftPoint = new Point(start.Left, centerY);
+            Point rightPoint = new Point(start.Right, centerY);
+
+            // Each case passes the dragged point first and the opposite point second. The helpers
+            // keep the second (or, with Alt, the centre) as the fixed reference. Rect 0,0,100,50
+            // with its bottom-right dragged by (-180, 0) in any number of steps gives -80,0,80,50.
+            switch (rectHandle)
+            {
+                case 1: //左上角
+                    this.MoveCornerHandleWithKeyDown(ref topLeft, ref bottomRight, offsetX, offsetY, this.heightWidthRatio);
+                    break;
+                case 2: //上边中间
+                    this.MoveSideHandleFromSize(ref topPoint, ref bottomPoint, 0, offsetY, this.heightWidthRatio, start.Size, true);
+                    break;
+                case 3: //右上角
+                    this.MoveCornerHandleWithKeyDown(ref topRight, ref bottomLeft, offsetX, offsetY, this.heightWidthRatio);
+                    break;
+                case 4: //左边中间
+                    this.MoveSideHandleFromSize(ref leftPoint, ref rightPoint, offsetX, 0, this.heightWidthRatio, start.Size, false);
+                    break;
+                case 6: //右边中间
+                    this.MoveSideHandleFromSize(ref rightPoint, ref leftPoint, offsetX, 0, this.heightWidthRatio, start.Size, false);
+                    break;
+                case 7: //左下角
+                    this.MoveCornerHandleWithKeyDown(ref bottomLeft, ref topRight, offsetX, offsetY, this.heightWidthRatio);
+                    break;
+                case 8: //下边中间
+                    this.MoveSideHandleFromSize(ref bottomPoint, ref topPoint, 0, offsetY, this.heightWidthRatio, start.Size, true);
+                    break;
+                case 9: //右下角
+                    this.MoveCornerHandleWithKeyDown(ref bottomRight, ref topLeft, offsetX, offsetY, this.heightWidthRatio);
+                    break;
+            }
+
+            this.resizeResultBounds = this.alignedRectangle.Bounds;
+        }
+
+        /// <summary>
         /// 拖动矩形的角句柄来修改矩形。按住Alt时对角句柄以矩形中心对称移动，按住Shift时保持高宽比。
         /// </summary>
         /// <param name="point1">一个句柄，如左上</param>
@@ -497,6 +535,24 @@
         /// <param name="heightWidthRatio">高宽比</param>
         protected void MoveSideHandleWithKeyDown(ref Point point1, ref Point point2, double dx, double dy, double heightWidthRatio)
         {
+            // The midpoints of the top and bottom edges share their X and are not moved along it.
+            bool isVertical = (dx == 0) && (point1.X == point2.X);
+            Size currentSize = new Size(this.alignedRectangle.Width, this.alignedRectangle.Height);
+            this.MoveSideHandleFromSize(ref point1, ref point2, dx, dy, heightWidthRatio, currentSize, isVertical);
+        }
+
+        /// <summary>
+        /// 以指定的原始大小为基准，处理拖动边中点句柄的行为。
+        /// </summary>
+        /// <param name="point1">被拖动的边中点</param>
+        /// <param name="point2">对边中点</param>
+        /// <param name="dx">x方向移动量</param>
+        /// <param name="dy">y方向移动量</param>
+        /// <param name="heightWidthRatio">高宽比</param>
+        /// <param name="originalSize">移动之前的矩形大小</param>
+        /// <param name="isVertical">拖动上边或下边时为 <c>true</c>，拖动左边或右边时为 <c>false</c></param>
+        private void MoveSideHandleFromSize(ref Point point1, ref Point point2, double dx, double dy, double heightWidthRatio, Size originalSize, bool isVertical)
+        {
             // 移动句柄不应造成线矩形（宽或高为0的矩形）
             if (heightWidthRatio == 0)
             {
@@ -531,11 +587,18 @@
             //计算句柄不变的位置和句柄移动后的位置差值
             Vector newVector = new Vector(startPoint.X - point1.X, startPoint.Y - point1.Y);
 
-            // The axis the vector does not span keeps its current size, and the dragged axis gets
-            // a signed length. Rect 0,0,100,50 with its top midpoint dragged by dy 10 gives point1
-            // (50, 10), width 100 and height 40, set as 0,10,100,40.
-            double newWidth = (newVector.X == 0) ? this.alignedRectangle.Width : point2.X - point1.X;  //不受拖动影响的方向保持原始矩形高宽不变
-            double newHeight = (newVector.Y == 0) ? this.alignedRectangle.Height : point2.Y - point1.Y;
+            // The dragged axis gets a signed length and the other axis keeps its original size.
+            // Rect 0,0,100,50 with its top midpoint dragged by dy 10 gives point1 (50, 10), width
+            // 100 and height 40, set as 0,10,100,40.
+            double draggedLength = (isVertical ? newVector.Y : newVector.X) * mulFactor;
+            if (draggedLength == 0)
+            {
+                // 被拖动的边正好落在对边上时，保留最小长度，避免产生线矩形
+                draggedLength = 0.1;
+            }
+
+            double newWidth = isVertical ? originalSize.Width : draggedLength;  //不受拖动影响的方向保持原始矩形高宽不变
+            double newHeight = isVertical ? draggedLength : originalSize.Height;
 
             // compute the new x proportionally if Key Shift is pressed
             if (isShiftPressed)
@@ -544,21 +607,19 @@
                 if (heightWidthRatio != -1.0) //原始矩形宽度不为0
                 {
                     // CenterX remains
-                    if (newVector.X == 0)//移动的是上边或下边
+                    if (isVertical)//移动的是上边或下边
                     {
                         // For the top or bottom edge, the height drives the width around CenterX.
                         // In the example with ratio 0.5 the width becomes 40 / 0.5 = 80, so the
                         // rectangle is 10,10,80,40.
-                        newHeight = newVector.Y * mulFactor;
-                        newWidth = (Math.Abs(newHeight) * Math.Sign(newWidth)) / heightWidthRatio;//y移动一个单位，x随着比例缩放
+                        newWidth = (Math.Abs(draggedLength) * Math.Sign(newWidth)) / heightWidthRatio;//y移动一个单位，x随着比例缩放
                     }
                     // CenterY remains
-                    else if (newVector.Y == 0)
+                    else
                     {
                         // For the left or right edge, the width drives the height, keeping the
-                        // sign of the current height.
-                        newWidth = newVector.X * mulFactor;
-                        newHeight = (Math.Abs(newWidth) * Math.Sign(newHeight)) * heightWidthRatio;
+                        // sign of the original height.
+                        newHeight = (Math.Abs(draggedLength) * Math.Sign(newHeight)) * heightWidthRatio;
                     }
                 }
                 else
